Working out whether an STType is a beam, a column, a slab or a wall is left to each caller, and the advice beside the values is misleading. Grouping by hundreds puts Z_ZZ apart from the columns and puts OverhangingBeam together with Slab.

Callers should be able to ask any value which kind of object it belongs to. Z_ZZ counts as a column, the drawing beam kinds count as beams, and B_B and STFloorC count as Slab rather than Plate. Values outside these groups stand for themselves. The advice should match, and every existing name and number must stay as it is.

The enum mixes two vocabularies. The low numbers are detailed types, such as QL_LL at 110, L_KL at 150, B_B at 300 and Q_Wall at 400. The numbers above 2000 are broader kinds, such as Slab at 2012, followed by a run of beam kinds that starts with OverhangingBeam at 2014. Nothing here connects the two, so code that holds a value and wants to know whether it is a beam has to do its own arithmetic.

The comments tell callers how to do that arithmetic, and they do not agree. The one above QL_LL says a type may be grouped by its hundreds value. The one above L_KL says to group beams by range and not by name prefix. The one above Z_ZZ admits that this value sits outside the column band. Anyone who reads only the first will write a division by 100 that looks right and fails on some values.

Two inputs show it. Z_ZZ is 500, so dividing by 100 gives 5, while Z_LZ at 204 and Z_QZ at 205 give 2, and the three do not land together. OverhangingBeam is 2014 and gives 20, the same as Slab at 2012, while L_KL at 150 gives 1. So the rule separates two beams from each other and joins one of them to a slab. With the new lines, Z_ZZ and Z_QZ both become Column, OverhangingBeam and L_KL both become Beam, and Slab stays Slab.

The most direct cure would be to renumber, moving Z_ZZ into the 200s and the later beam kinds into the 100s. I rule that out. These numbers may well be written into saved models or compared as integers elsewhere, and I would have to check all of that before touching one. The names matter too: the floor code prints an STType value straight into its description text, so a renamed member would change what users read. Members keep their names and values, and the knowledge goes next to them.

I put that knowledge in one extension method, ToObjectKind, which takes an STType and returns an STType. I considered a separate enum for the categories, but Beam, Column, Slab and Wall already exist as members, and a second set of the same words would need its own mapping. Returning the existing kinds also lets a caller compare a reduced detailed type with a broad kind directly. Components already expose a property of this type, so an extension method can be called on it without changing the class that owns it.

Inside, I use bands bounded by named members and not a list of every subtype. From L up to but not including Z is Beam, from Z up to B_B is Column, from B_B up to Q_Wall is Slab, and from Q_Wall up to Z_ZZ is Wall. The upper bounds are exclusive, so B_B at 300 is a slab and not a column, and Q_Wall at 400 is a wall and not a slab. A subtype added later inside a band is classified without anyone remembering to extend a switch. The price is that an undefined number such as 160 also reads as a beam, which I accept because the band is reserved for beams.

Z_ZZ needs its own test because the 500s are not a band. I match it exactly, so 501 is not swept in with it. Calling it a column rests on its prefix, which the present comment already links to the column members; that is an inference, and someone who knows the drawings should confirm it. The later beam kinds use a closed range from OverhangingBeam to ConvertBeamIntheWall. A kind numbered after 2021 would fall outside, so the comment above that run now says the range has to be extended.

Slabs need a decision as well, because the enum has both Slab and Plate. B_B and STFloorC are floor panels, so Slab is the closer word, and I keep Plate as a kind of its own. Everything that matches no band is returned unchanged. That makes the method total: Grid stays Grid, broad kinds stay themselves, and applying it twice gives the same answer as applying it once. Throwing for such values would force callers to filter first, which is the burden I am trying to remove.

IsBeam and IsColumn sit on top as short questions. I stop at those two because they are the groups whose values are scattered; slabs and walls can be compared through ToObjectKind. Existing callers are unaffected, since nothing calls the new methods yet and no member moves. Any code that already divides by 100 keeps its present behaviour until someone converts it.

Tests should pin the edges: 199 and 200, 299 and 300, 399 and 400, 499, 500 and 501. They should also check that OverhangingBeam and ConvertBeamIntheWall are both beams, that the neighbouring Others at 2013 comes back as Others, and that STFloorC gives Slab. A loop over every defined member asserting that a second application changes nothing would guard the pass-through rule cheaply.

@@ -14,8 +14,9 @@
         /// </summary>
         L=100,
         /// <summary>
-        /// Beam subtypes take values near 100 and column subtypes take values from 200, so callers
-        /// may group a type by its hundreds value.
+        /// Beam subtypes take values from 100 and column subtypes take values from 200, but not
+        /// every beam or column lies in those bands. Do not group a type by its hundreds value;
+        /// use STTypeExtensions.ToObjectKind.
         /// </summary>
         QL_LL=110,//梁梁
         QL_LL_JC=111,
@@ -25,7 +26,8 @@
         QL_BKL=115,//边框梁
         /// <summary>
         /// L_KL and L_WKL take values 150 and 151, while the other L_ members take values from 132
-        /// to 135. Group beam types by range rather than by name prefix.
+        /// to 135. All values from L up to, but not including, Z are beams whatever their prefix,
+        /// so a new beam subtype belongs in that range.
         /// </summary>
         L_KL=150,//框架梁
         L_WKL=151,//屋面框架梁
@@ -44,6 +46,8 @@
         Z_QZ = 205,
         /// <summary>
         /// 板
+        /// Values from B_B up to, but not including, Q_Wall are floor panels. Their object kind is
+        /// Slab, not Plate.
         /// </summary>
         B_B =300,
         STFloorC = 301,//普通板块
@@ -52,8 +56,9 @@
         /// </summary>
         Q_Wall=400,
         /// <summary>
-        /// Z_ZZ uses 500, outside the 200 column band, although its prefix matches the column
-        /// members.
+        /// Z_ZZ uses 500, outside the 200 column band, but counts as a column like the members
+        /// that share its prefix. STTypeExtensions.ToObjectKind tests for it by itself, so the
+        /// other values from 501 are not columns.
         /// </summary>
         Z_ZZ=500,
         Grid = 1000,
@@ -77,6 +82,8 @@
         Others = 2013,
         /// <summary>
         /// The beam kinds the drawing identifiers tell apart (Plot.STypeToIdentifier).
+        /// STTypeExtensions.ToObjectKind takes them as one range, from OverhangingBeam to
+        /// ConvertBeamIntheWall; extend that range when a kind is added after the last one.
         /// </summary>
         OverhangingBeam = 2014,
         ConstructionBeam = 2015,
@@ -87,4 +94,45 @@
         ConvertBeamBesideWall = 2020,
         ConvertBeamIntheWall = 2021,
     }
+
+    /// <summary>
+    /// Tells which kind of object an STType belongs to, so callers need not know its number bands.
+    /// </summary>
+    public static class STTypeExtensions
+    {
+        /// <summary>
+        /// Reduces a detailed type to Beam, Column, Slab or Wall. A value that belongs to none of
+        /// their bands, or is such a kind already, is returned unchanged.
+        /// </summary>
+        public static STType ToObjectKind(this STType type)
+        {
+            if (type >= STType.L && type < STType.Z)
+                return STType.Beam;
+            if (type >= STType.OverhangingBeam && type <= STType.ConvertBeamIntheWall)
+                return STType.Beam;
+            if ((type >= STType.Z && type < STType.B_B) || type == STType.Z_ZZ)
+                return STType.Column;
+            if (type >= STType.B_B && type < STType.Q_Wall)
+                return STType.Slab;
+            if (type >= STType.Q_Wall && type < STType.Z_ZZ)
+                return STType.Wall;
+            return type;
+        }
+
+        /// <summary>
+        /// 梁
+        /// </summary>
+        public static bool IsBeam(this STType type)
+        {
+            return type.ToObjectKind() == STType.Beam;
+        }
+
+        /// <summary>
+        /// 柱
+        /// </summary>
+        public static bool IsColumn(this STType type)
+        {
+            return type.ToObjectKind() == STType.Column;
+        }
+    }
 }
